The timer's Paint method is harder to follow than its job warrants. Its whole body sits inside one condition, the label text is built from a placeholder value that is always overwritten, and the part component is held as object state although nothing outside a single paint needs it. Someone reading the class has to work out whether that state matters between paints. Please simplify the painting code so that the do-nothing case, the choice of label and the lifetime of the component are obvious. What is drawn, and when, must stay exactly the same.

Paint first assigns objRACCDC from DrawingSite.DrawObject.raccdc and then tests objRACCDC.DrawCommandObject. Everything else the method does sits inside that one if block: the casts, the graphics setup, the coordinate copy, the ghost shape, the label choice and the ShowInfo call. There is no else branch, so a false DrawCommandObject means the method simply ends. A reader only learns that by scrolling to the closing brace, and every line of real work carries an extra level of indentation for it.

The timerComponent field is the second awkward point. It is private, its own comment says it is reassigned from datacomponent on each Paint that draws, and the only read of it is on the very next line, where localComponent is obtained. It therefore never carries information from one paint to the next. As a field it suggests the opposite, and it also keeps a reference to whichever component was painted last, even if datacomponent has been replaced since. A local variable states the true lifetime.

The third point is strDisplay. It starts as string.Empty, and then both branches of the if/else assign it, so the empty string can never reach ShowInfo. That initial value hints at a case where the label stays blank by default, and no such case exists. The decision is really one choice between two expressions, and a conditional expression says that directly while guaranteeing that exactly one of them supplies the value.

I will invert the test and return early when DrawCommandObject is false, then let the rest of the method run at the normal indentation. The objRACCDC assignment has to stay ahead of the test. It is needed for the test itself, and it also happens today on paints that draw nothing, so other code that reads objRACCDC afterwards keeps finding the current object. The comment about the part data being left untouched moves along with the guard, because it still describes what the early return does.

I considered moving the label choice into a private method of its own. With a single call and two short outcomes, that would make the reader jump elsewhere for something that fits in one statement, so I keep it in Paint as a conditional expression next to the ShowInfo call that uses it. I also leave the four graphics settings in place instead of grouping them in a helper, since they are plain assignments in a fixed order and gain nothing from a name.

The two-step cast deserves some care. Today datacomponent is cast to PartObjectComponent, and the result is cast to ShapeComponent before partDataCDC is read. It is tempting to go straight to ShapeComponent, but that would drop the check that the component really is a PartObjectComponent, and a wrong component type could then fail later or not at all. The explicit ShapeComponent cast may also matter for which partDataCDC member is picked, which would have to be checked in the component classes. I keep both casts exactly as they are and change only where the intermediate value is stored.

Two sample timers show that the label does not move. Take a timer in CONSTANT mode whose PresetValue is 100: the present code sets strDisplay to an empty string, enters the first branch and overwrites it with "100", while the new expression yields "100" at once. For a timer in any other mode whose SReferenceDevice is "D0100", the present code goes through the else branch and ends with "D0100", and the new expression picks the same string. If SReferenceDevice happens to be null, both forms pass null to ShowInfo, because the empty string was already overwritten before the call.

The skipped paint is the other case to compare. With DrawCommandObject false, the present code evaluates the condition, jumps past the block and returns with ptStart and ptEnd untouched. The new code returns from the guard before either cast and before any graphics property is set, so the coordinates and the graphics state are equally untouched. With DrawCommandObject true, the order stays the same: casts, graphics settings, coordinates, DrawGhostShape, label, ShowInfo. The coordinates must still be written before DrawGhostShape, and the existing comment that says so remains.

Nothing changes for callers. The drawing factory builds the timer with a start point, the drawing site and a component type name, then sets DrawingSite in an initializer, and none of that touches the private field. Paint keeps its signature, including its optional parameters, because it is an override and the base class dictates its shape. With its only member gone, the Fields region would be an empty shell, so it goes as well.

A test for this class should pin behaviour and not structure. The useful cases are a paint with DrawCommandObject false that leaves ptStart and ptEnd at their earlier values, a paint with it true that copies StartCoordinate and EndCoordinate, and one label check for CONSTANT mode and one for another mode. Such tests would probably need a stand-in drawing site, since Paint takes the command object, the zoom and the font from DrawingSite. Each of them should give the same outcome under the old and the new form.

@@ -22,15 +22,6 @@
     /// </summary>
     internal class DrawTimer : DrawPartObject
     {
-        #region Fields
-
-        /// <summary>
-        /// Reassigned from datacomponent on each Paint that draws.
-        /// </summary>
-        private PartObjectComponent timerComponent;
-
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Constructor for Drawing a timer
@@ -54,37 +45,31 @@
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF=false)
         {
             objRACCDC = DrawingSite.DrawObject.raccdc;
-            // When DrawCommandObject is false, nothing is drawn and the part data is left as it
-            // was.
-            if (objRACCDC.DrawCommandObject)
+            // When DrawCommandObject is false, nothing is drawn and the part data is left as it was.
+            if (!objRACCDC.DrawCommandObject)
             {
-                timerComponent = (PartObjectComponent)datacomponent;
-                TimerCDC localComponent = (TimerCDC)((ShapeComponent)timerComponent).partDataCDC;
+                return;
+            }
+
+            PartObjectComponent timerComponent = (PartObjectComponent)datacomponent;
+            TimerCDC localComponent = (TimerCDC)((ShapeComponent)timerComponent).partDataCDC;
                
-                graphics.PageUnit = GraphicsUnit.Pixel;
-                graphics.PageScale = DrawingSite.ScaleZoom;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                DefaultFont = DrawingSite.font;
+            graphics.PageUnit = GraphicsUnit.Pixel;
+            graphics.PageScale = DrawingSite.ScaleZoom;
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            DefaultFont = DrawingSite.font;
 
-                // The part data gets the current coordinates before DrawGhostShape runs.
-                localComponent.ptStart = StartCoordinate;
-                localComponent.ptEnd = EndCoordinate;
-                DrawGhostShape(graphics);
+            // The part data gets the current coordinates before DrawGhostShape runs.
+            localComponent.ptStart = StartCoordinate;
+            localComponent.ptEnd = EndCoordinate;
+            DrawGhostShape(graphics);
 
-                string strDisplay = string.Empty;
-                // CONSTANT mode shows PresetValue; any other mode shows the SReferenceDevice
-                // string.
-                if (localComponent.TimerPresetValueMode == eTimerPresetValueMode.CONSTANT)
-                {
-                    strDisplay = localComponent.PresetValue.ToString();
-                }
-                else
-                {
-                    strDisplay = localComponent.SReferenceDevice;
-                }
+            // CONSTANT mode shows PresetValue; any other mode shows the SReferenceDevice string.
+            string strDisplay = localComponent.TimerPresetValueMode == eTimerPresetValueMode.CONSTANT
+                ? localComponent.PresetValue.ToString()
+                : localComponent.SReferenceDevice;
 
-                base.ShowInfo(graphics, localComponent, strDisplay, true, true, false);
-            }
+            base.ShowInfo(graphics, localComponent, strDisplay, true, true, false);
         }
 
         #endregion
